The message of InstanceNotFoundException loses identifiers that the exception is holding. If neither type nor name is known, it prints only the base text, even when an id or a key is set. If both an id and a key are set, the key is never shown. If a serialized id does not parse as a Guid, its text vanishes without a trace.

The message should show every identifier held in all of these cases, and an unparsable id should survive being serialized again. Messages that already show all they hold, and the names and types of the serialized entries, must stay as they are.

The whole point of this exception is to say which object was missing, so its message is the diagnostic that ends up in a log. Today Message first asks whether InstanceNameInternal or InstanceTypeInternal is filled in. Only if one of them is does it look at InstanceIdInternal and InstanceKeyInternal. Without a name or type it returns the base message alone, and the comment there says so openly: whatever id or key hold. That is the case where the identifier is the only clue left.

The second loss sits in the branch order. A non-empty id wins, and the key is considered only in the else-if, so an object carrying both prints just the id. The fields are protected and not readonly, which means a derived class can fill in the second one after construction. HostNotFoundException, JobNotFoundException and several others derive from this class, so I treat the combination as possible, though it is probably uncommon.

The third loss happens on deserialization. The protected constructor passes the stored text straight to Guid.TryParse and ignores the result. When parsing fails, InstanceIdInternal becomes Guid.Empty, which is also the marker for having no id at all. From then on a damaged id and an absent id look the same, and the text that would explain the difference is gone.

For the message I collect the identifiers first and decide about the detail line afterwards. The id part is the Guid when there is one and otherwise the kept text, if any; the key part is appended when the key is not zero. The detail line then appears when name, type or an identifier is present. I prefer this to adding more branches to the existing chain, because id, key, both or neither, combined with a missing type and name, would multiply nearly identical strings. One interpolated line can serve them all, since the existing variants differ only in their tail.

Take a base message of "Not found", key 42, no id, and null for both type and name. The present code yields exactly "Not found". Afterwards the first line is " Not found", with the leading space the detailed form already uses, and the second is " Экземпляр типа: [] c именем: [] Key: [42]". I keep the empty brackets on purpose: the present code already prints them when just one of the two is missing, and they tell the reader that type and name were not supplied. A separate wording for this case would only give people another shape to search logs for.

Now take type "Host", name "A", no id and key 42. Both versions give " Экземпляр типа: [Host] c именем: [A] Key: [42]" under the base message, character for character. The same holds for an id alone and for type and name with no identifier. If an id is set as well as key 42, the Id part still comes first and " Key: [42]" now follows it, where it used to be dropped. An exception with no type, no name and no identifier continues to return the bare base message.

For the unparsable id I keep the incoming text in a private field, set only when TryParse fails. Throwing from the deserializing constructor would be the wrong trade, because it would replace a useful not-found error with a serialization error. Stored text "abc" therefore still leaves InstanceIdInternal at Guid.Empty, but the message gains " Id: [abc]". A null or empty text adds nothing, as there is nothing to show. If a derived class later assigns a real Guid, that Guid takes precedence over the kept text.

GetObjectData has to follow, otherwise the text would last for only one hop: it currently writes InstanceIdInternal.ToString(), which for "abc" means a string of zeros. With the change it writes "abc" back under the same "instanceId" entry, still as a string. A reader that only does TryParse ends up with Guid.Empty from either value, so the entry stays compatible. I add no new entry to the serialized data. SessionNotFoundException overrides GetObjectData and calls the base implementation, so it gets this behaviour without any change of its own.

There is one limit I accept. Guid.Empty and a zero key remain the markers for "not given", so a search made with an empty id still shows no Id part. Telling the two apart would need extra state that also survives serialization, which is a larger step than showing what is already held.

Tests should pin the full message text for id only and key only, each with and without type and name, then for both identifiers together and for nothing at all. A further test should build serialized data with "instanceId" set to "abc", and check that the message contains it, that the id field is Guid.Empty, and that GetObjectData writes "abc" again. The comments describing the old fallback to the key also need rewording, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Base exception for an object that cannot be found, identified by type and name plus either a
  * Guid id or a long key. State lives in protected fields so subclasses such as
  * HostNotFoundException and InteractionEventTypeNotFoundException share it, with those subclasses
- * passing a fixed type string. Message picks Id, Key or neither for its detail line. GetObjectData
- * and the protected constructor round-trip all four fields.
+ * passing a fixed type string. Message adds a detail line when a type, name or identifier is known
+ * and shows every identifier held. GetObjectData and the protected constructor round-trip all four
+ * fields, and also an id text that does not parse as a Guid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,9 +26,15 @@
 		protected long InstanceKeyInternal;
 
 		/// <summary>
-		/// Guid.Empty is the no-id marker that Message checks before falling back to the key.
+		/// Guid.Empty is the no-id marker; Message then shows the unparsed id text, if there is any.
 		/// </summary>
 		protected Guid InstanceIdInternal = Guid.Empty;
+
+		/// <summary>
+		/// Id text from serialized data that did not parse as a Guid. Kept only for diagnostics, so
+		/// that a damaged id can be told from an absent one.
+		/// </summary>
+		private readonly string _unparsedInstanceId;
 
 		protected string InstanceNameInternal;
 
@@ -97,9 +104,13 @@
 			InstanceTypeInternal = info.GetString("instanceType");
 		    InstanceNameInternal = info.GetString("instanceName");
 		    InstanceKeyInternal = info.GetInt64("instanceKey");
-		    // The id is stored as text. If parsing fails the field becomes Guid.Empty, and Message
-		    // falls back to Key or to type and name only.
-		    Guid.TryParse(info.GetString("instanceId"), out InstanceIdInternal);
+		    // The id is stored as text. If parsing fails the field becomes Guid.Empty, and the text
+		    // itself is kept so that Message can still show what arrived.
+		    var instanceIdText = info.GetString("instanceId");
+		    if (!Guid.TryParse(instanceIdText, out InstanceIdInternal))
+		    {
+		        _unparsedInstanceId = instanceIdText;
+		    }
         }
 
 		#endregion
@@ -113,29 +124,18 @@
 			get
 			{
 				var baseMessage = base.Message;
-				// Without a name or type, only the base message is returned, whatever id or key
-				// hold.
-				if (!string.IsNullOrEmpty(InstanceNameInternal) || !string.IsNullOrEmpty(InstanceTypeInternal))
+				// Every identifier held is shown: the id (or its unparsed text) first, then the key.
+				var idText = InstanceIdInternal != Guid.Empty ? InstanceIdInternal.ToString() : _unparsedInstanceId;
+				var identifiers = string.IsNullOrEmpty(idText) ? string.Empty : $" Id: [{idText}]";
+				if (InstanceKeyInternal != 0)
 				{
-					string newMessage;
-					// The checks run in order: a non-empty id wins, then a non-zero key, then type
-					// and name alone. Example: key 0, an empty id, type "Host" and name "A" print
-					// the type and name with neither Id nor Key.
-					if (InstanceIdInternal != Guid.Empty)
-					{
-						newMessage = " " + baseMessage + Environment.NewLine + " Экземпляр типа: [" + InstanceTypeInternal + "] c именем: [" + InstanceNameInternal + "] Id: [" + InstanceIdInternal + "]";
-					}
-					else if (InstanceKeyInternal != 0)
-					{
-						newMessage = " " + baseMessage + Environment.NewLine + " Экземпляр типа: [" + InstanceTypeInternal + "] c именем: [" + InstanceNameInternal + "] Key: [" + InstanceKeyInternal + "]";
-					}
-					else
-					{
-					    // Same shape as the other branches but interpolated; the line still begins
-					    // with a space before the base message.
-					    newMessage = $" {baseMessage}{Environment.NewLine} Экземпляр типа: [{InstanceTypeInternal}] c именем: [{InstanceNameInternal}]";
-					}
-					return newMessage;
+					identifiers += $" Key: [{InstanceKeyInternal}]";
+				}
+				// The base message stands alone only when there is nothing at all to add to it.
+				if (!string.IsNullOrEmpty(InstanceNameInternal) || !string.IsNullOrEmpty(InstanceTypeInternal) || identifiers.Length != 0)
+				{
+					// A missing type or name stays visible as empty brackets.
+					return $" {baseMessage}{Environment.NewLine} Экземпляр типа: [{InstanceTypeInternal}] c именем: [{InstanceNameInternal}]{identifiers}";
 				}
 				return baseMessage;
 			}
@@ -161,7 +161,11 @@
 			info.AddValue("instanceKey", InstanceKeyInternal, typeof(long));
 			// The id is written as a string, matching the GetString and Guid.TryParse read in the
 			// protected constructor.
-			info.AddValue("instanceId", InstanceIdInternal.ToString(), typeof(string));
+			// An id text that did not parse goes out as it came in, so the next reader sees it too.
+			var instanceIdText = InstanceIdInternal == Guid.Empty && !string.IsNullOrEmpty(_unparsedInstanceId)
+				? _unparsedInstanceId
+				: InstanceIdInternal.ToString();
+			info.AddValue("instanceId", instanceIdText, typeof(string));
 		}
 
 		#endregion
